A save remembers the weather by its preset name. Once a preset is renamed or dropped from the project, older saves that mention it restore no weather, and the sky silently keeps whatever it had. Whoever sets up the scene should be able to declare that an old preset name now goes by a new one, including presets renamed more than once, and to choose a stand-in weather for saved names that lead nowhere. Saves whose preset still exists, and scenes that configure none of this, must load as they do today. The saved data must keep its format.

The weather part of a save is a single string. RecordData stores the Name of the active weather preset, and on load that string is compared with the Name of each entry in weatherPresets through FirstOrDefault. The match is exact, and it is the only link between an old save and the sky the player gets back.

That link breaks as soon as somebody tidies up the presets. The comment on Data already admits that a renamed preset changes what a save restores, and the one in loadWeather says that without a match nothing changes and nothing is logged. Both are accurate. Only the string comparison can find a preset, so a rename in the project cuts off every save made before it.

Take a save whose weather is "Heavy Rain", in a project where that preset is now called "Rainstorm" and the other one is "Clear Sky". Today the lookup compares "Heavy Rain" with the two names, finds neither, and preset is null. The `preset != null` check then skips the instant weather change, and the player comes back to whatever weather the scene happened to be showing.

The code cannot guess that "Heavy Rain" became "Rainstorm"; only the person who renamed it knows. So the knowledge has to come in as configuration on the component, next to the Load flags that already decide what a load writes back. I use a public list, RenamedWeathers, of small serializable pairs with an OldName and a NewName, marked System.Serializable just as Data is, so the inspector can edit it.

A tempting alternative is to save something sturdier than the name, such as the position in the preset list. That would do nothing for saves that already exist, which are the ones in trouble, and a position breaks on reordering just as a name breaks on renaming. It would also change the stored data. Translating names while loading leaves Data with exactly the fields it has and helps old saves straight away.

Order matters in the lookup. I try the saved name as it stands first, and only turn to the renames when no preset carries it. A save that works today therefore gets the same preset tomorrow, even if somebody leaves a stale entry behind. The price is a reused name: if "Heavy Rain" is renamed and a new preset later takes that same name, an old save gets the new preset. The string alone cannot tell the two apart, and letting the renames win would break fresh saves instead.

Presets may be renamed more than once, and I don't want people to have to rewrite old entries each time. With "Storm" to "Heavy Storm" and "Heavy Storm" to "Thunder" in the list, and only "Thunder" still a preset, a save holding "Storm" first becomes "Heavy Storm", which finds no preset, and then "Thunder", which does. Appending one entry per rename is enough.

Following a chain invites a loop that never ends. If one entry turns "Fog" into "Mist" and another turns "Mist" into "Fog", with neither name a preset any more, a plain while loop would hang the load. I bound the number of steps by the number of entries. A useful chain never needs the same entry twice, so the bound cuts nothing legitimate short; with those two entries the search takes two steps and gives up.

Half-filled rows deserve a thought, because the inspector makes them easy to create. An entry whose NewName is empty ends the search as if the name had no successor. Otherwise the next step would look up an empty name, and a blank row in the list could match it and keep the walk going for no reason. If two entries share an OldName, the first one in the list counts, since FirstOrDefault picks it.

A preset can also be deleted with nothing obvious to replace it. For that there is FallbackWeather, a preset name tried when neither the saved name nor the renames yield anything. It is left unset by default, and then the outcome is the present one: preset stays null and the sky is untouched. If the fallback itself names no preset, the result is null too, so a typo there does no more harm than having no fallback at all.

One case must not trigger the fallback. RecordData uses `currentActiveWeatherPreset?.Name`, so a save made with no active preset holds null, which probably comes back as null or an empty string depending on the serializer. Nothing was lost in such a save, and putting stand-in weather over it would be inventing state. So the search stops after the exact match when the saved name is null or empty, which is what happens today.

The rest of loadWeather can stay as it is. It receives a preset or null, as before, and the Quality check still comes first, so at a quality of 0 neither list nor fallback is consulted and automatic weather updates are switched off. I also leave m_data.weather holding the name that was loaded and do not overwrite it with the translated one. RecordData fills that field from the active preset at the next save, so the new name should reach the save on its own once the preset has been applied.

Compatibility looks safe. The known use outside this class is a world test that adds the component to an object with AddComponent, and it needs nothing more than a parameterless component. Created that way, RenamedWeathers is an empty list and FallbackWeather is unset, so the rename search makes no steps and the fallback is skipped. Scenes that already hold the component should pick up the same defaults. The comments that say a renamed preset is simply lost, or that the name alone decides, have to be brought up to date along with the code.

A test should pin down five things: a saved name that still exists wins over a rename entry for it; "Heavy Rain" with its entry picks "Rainstorm"; the two-step "Storm" chain ends at "Thunder"; the "Fog" and "Mist" circle returns and then uses the fallback; and an empty saved name leaves the weather alone even with a fallback set. The untouched defaults are worth one more case, with an unknown name that changes nothing. These need a sky manager with a few presets in place, so they probably belong in play mode tests.

@@ -3,7 +3,8 @@
  * time, weather preset name, season, snow, wetness and temperature into a Data object, serializes
  * it, and stores it under the "Weather" key. On "OnGameReady", that string is read back and passed
  * to ApplyData, which deserializes it and restores it one frame later. The Load flags only gate
- * what is written back on load; every field is always recorded.
+ * what is written back on load; every field is always recorded. A saved weather name that no preset
+ * carries any more is looked up in RenamedWeathers and, failing that, replaced by FallbackWeather.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,14 +42,27 @@
     public bool LoadTemperature = true;
 
     /// <summary>
+    /// Weather presets that were renamed after saves had been made with them. Only used for saved
+    /// names that no preset carries any more. If an old name is listed twice, the first entry counts.
+    /// </summary>
+    public List<WeatherRename> RenamedWeathers = new List<WeatherRename>();
+
+    /// <summary>
+    /// Name of the preset to use when the saved weather can't be found, not even through
+    /// RenamedWeathers. Leave it empty to keep the current weather in that case.
+    /// </summary>
+    public string FallbackWeather;
+
+    /// <summary>
     /// Holds the last recorded or loaded state. RecordData refills every field before serializing,
     /// and load reads whatever ApplyData left here.
     /// </summary>
     private Data m_data = new Data();
 
     /// <summary>
-    /// Season is kept as the int value of the Seasons enum and weather as the preset name, so a
-    /// reordered enum or renamed preset changes what a save restores.
+    /// Season is kept as the int value of the Seasons enum, so a reordered enum changes what a save
+    /// restores. Weather is kept as the name the preset had when it was saved; a preset renamed
+    /// since then needs an entry in RenamedWeathers to be found again.
     /// </summary>
     [System.Serializable]
     public class Data
@@ -63,6 +77,24 @@
         public float temp;
     }
 
+    /// <summary>
+    /// Tells which name a weather preset got when it was renamed. A preset that was renamed several
+    /// times can have one entry for each step.
+    /// </summary>
+    [System.Serializable]
+    public class WeatherRename
+    {
+        /// <summary>
+        /// Preset name as it is found in older saves.
+        /// </summary>
+        public string OldName;
+
+        /// <summary>
+        /// Name that replaced it.
+        /// </summary>
+        public string NewName;
+    }
+
     protected void OnEnable()
     {
         EventHandler.RegisterEvent("OnSave", OnSave);
@@ -102,7 +134,7 @@
         m_data.days = EnviroSkyMgr.instance.Time.Days;
         m_data.years = EnviroSkyMgr.instance.Time.Years;
 
-        // Weather.
+        // Weather. This is the name the active preset has now, never an old name that was loaded.
         m_data.weather = EnviroSky.instance.Weather.currentActiveWeatherPreset?.Name;
 
         //Seasons
@@ -186,9 +218,9 @@
         // updates are switched off instead.
         if(Singleton<almost.GameSettingManager>.Instance.Quality > 0)
         {
-            // The preset is matched by name. If no name matches, nothing changes and nothing is
-            // logged.
-            EnviroWeatherPreset preset = EnviroSkyMgr.instance.Weather.weatherPresets.FirstOrDefault(x => x.Name == m_data.weather);
+            // The preset is matched by name, then through RenamedWeathers, then by FallbackWeather.
+            // If none of them gives a preset, nothing changes and nothing is logged.
+            EnviroWeatherPreset preset = findWeatherPreset(m_data.weather);
             if (preset != null)
             {
                 // ChangeWeatherInstant takes a list position, so the matched preset is turned back
@@ -209,4 +241,56 @@
             EnviroSkyMgr.instance.Weather.updateWeather = false;
         }
     }
+
+    /// <summary>
+    /// Finds the preset that a saved weather name stands for, or null if there is none. A name that
+    /// is still in use always wins over RenamedWeathers and FallbackWeather.
+    /// </summary>
+    private EnviroWeatherPreset findWeatherPreset(string savedName)
+    {
+        EnviroWeatherPreset preset = findPresetByName(savedName);
+
+        // An empty name means that no preset was active when saving, so there is nothing to replace.
+        if (preset != null || string.IsNullOrEmpty(savedName))
+            return preset;
+
+        preset = findRenamedPreset(savedName);
+
+        if (preset == null && !string.IsNullOrEmpty(FallbackWeather))
+        {
+            preset = findPresetByName(FallbackWeather);
+        }
+
+        return preset;
+    }
+
+    /// <summary>
+    /// Follows RenamedWeathers from the saved name until a name belongs to an existing preset.
+    /// </summary>
+    private EnviroWeatherPreset findRenamedPreset(string savedName)
+    {
+        string current = savedName;
+
+        // No chain needs more steps than there are entries, so entries that point at each other
+        // can't keep this running forever.
+        for (int i = 0; i < RenamedWeathers.Count; i++)
+        {
+            WeatherRename rename = RenamedWeathers.FirstOrDefault(x => x.OldName == current);
+            if (rename == null || string.IsNullOrEmpty(rename.NewName))
+                return null;
+
+            current = rename.NewName;
+
+            EnviroWeatherPreset preset = findPresetByName(current);
+            if (preset != null)
+                return preset;
+        }
+
+        return null;
+    }
+
+    private EnviroWeatherPreset findPresetByName(string presetName)
+    {
+        return EnviroSkyMgr.instance.Weather.weatherPresets.FirstOrDefault(x => x.Name == presetName);
+    }
 }
